The shadow-eye shooter repeats the same looped-sound start block in both its idle and crawl states, and the same "stop horizontal movement" pair in both idle and attack. Worse, resetting the enemy (on start and whenever it is disabled) goes through the full idle state. That starts the idle loop sound and then immediately stops it, so a pooled enemy being switched off briefly asks for a sound. Please consolidate the repeated pieces. Reset should still leave the enemy in its idle pose with the loop stopped and its id cleared, without starting a sound.

Right now each of the three node-tree callbacks does its own bookkeeping inline. SetIdle enables the box collider, resets the animator parameters, fires the "Wait" trigger, zeroes the horizontal move and resets the horizontal speed. It then runs an if block that checks IdleSfxName against "" and the SoundManager singleton against null, and stores the result of PlayLoopedSound in _loopSfxId. SetCrawlAway ends with a copy of that same if block, character for character. SetAttack opens with SetHorizontalMove(0) and ResetHorizontalSpeed(), the pair SetIdle also uses, with the speed-multiplier assignment sandwiched between them.

The more awkward part is Reset. It calls SetIdle to get the idle pose, which starts the idle loop whenever a name is set and the manager exists. It then calls StopLoopedSound on the id it just got back and sets _loopSfxId to 0. The comment above that call says this plainly. The state Reset really wants is "idle pose, no loop". It gets there by playing a loop and cancelling it. OnDisable routes through Reset, so every time a pooled enemy is deactivated the sound manager is asked to start a loop on a GameObject that is going inactive. Start also calls Reset, so the first frame of every enemy does the same thing.

The cause is simply that SetIdle mixes two concerns: putting the enemy into its idle pose, and starting the idle soundtrack. Reset needs the first without the second, and there is no way to ask for just the first.

My plan is to split out small helpers that each do one of the repeated jobs. The first is an idle-pose helper. It enables the collider, resets the animator parameters, sets "Wait" and stops horizontal movement, and touches no sound. The second stops horizontal movement with the two inertia-killing calls. The third starts a looped sound by name with the existing empty-name and null-manager guard and keeps the returned id in _loopSfxId. The fourth stops the current loop and clears the id, again guarded on the manager. SetIdle becomes the idle pose plus starting the idle loop. SetCrawlAway keeps its own collider and "Walk" lines and then starts the loop through the helper. SetAttack uses the movement helper. Reset becomes the idle pose plus stopping the loop.

I considered giving SetIdle a boolean parameter that decides whether to play the sound, and having Reset pass false. SetIdle is public and called by name from the node tree, so its signature should stay as it is. A flag parameter would also just move the branching around. A separate private idle-pose method keeps the public callbacks unchanged and makes each caller read as what it does.

I also considered leaving the sound helper hard-wired to IdleSfxName, since both current callers pass that name. I prefer taking the name as a parameter. The class already declares FollowSfxName and AttackSfxName, and the helper then reads the same whichever clip a state loops. The guard stays exactly as it is, comparing against "" rather than switching to a null-or-empty test, so that a name that is null today still behaves the way it does now.

For SetAttack I keep the MovementSpeedMultiplier = 1.0f line in the callback rather than folding it into the movement helper. SetIdle never touches the multiplier, and putting it into the shared helper would change idle behaviour. That means the multiplier is now assigned before the move is zeroed and the speed reset, instead of between those two calls. The multiplier is probably only read when movement is computed, so the relative order of these three setters should not matter. That still has to be checked against the movement component. I update the comment so it states the new order.

Now some concrete cases. Take an enemy whose IdleSfxName is set, with a SoundManager present, at the moment it is disabled from the pool. Its current loop id is, say, the one from a crawl. Today OnDisable calls Reset, which calls SetIdle. That enables the collider and fires "Wait", and then PlayLoopedSound(IdleSfxName, oldId, gameObject) returns some id. Reset stops that returned id and sets _loopSfxId to 0. With the change, Reset enables the collider, fires "Wait", stops movement, and then calls StopLoopedSound(oldId) and sets _loopSfxId to 0. The end state is the same, with the collider on, the idle trigger set, no loop and the id at 0, and no sound is requested on the way.

A second case is an enemy with IdleSfxName left as "". Today SetIdle skips the play block and Reset stops whatever _loopSfxId holds and zeroes it. With the change the idle pose is entered, the play helper is never called, and the stop helper does the same stop and zero. This is identical. With no SoundManager instance, both versions skip the stop and leave _loopSfxId as it was, because the stop helper keeps the same null guard around both the call and the reset to 0.

One edge I want to be careful about is the very first Reset from Start, when _loopSfxId is still 0. Today that path gets a fresh id from PlayLoopedSound and stops it. The new path calls StopLoopedSound(0) directly. The field's own comment treats 0 as "no loop", so the manager probably ignores a stop for id 0. That is worth confirming when testing. The other difference is when PlayLoopedSound would hand back a new id rather than reuse the old one. The new path stops the old id directly instead of the replacement, which should still leave nothing playing.

Nothing outside this class needs to change. SetIdle, SetCrawlAway, SetAttack and Reset keep their names, visibility and signatures. The new helpers are private. OnEnable still calls SetIdle, so a re-enabled enemy still starts its idle loop as before. The OnDisable comment about stopping the loop remains true. SpawnProjectile is untouched. I place the helpers in their own region after the callbacks so the node-tree region still only holds what the tree calls.

A test should pin down a few things. After Reset, _loopSfxId is 0 and no looped sound was requested during the reset, which is the behavioural improvement. SetIdle and SetCrawlAway each still request the idle loop exactly once, passing the previous id, when a name and manager are present, and request nothing when the name is "". SetAttack still leaves the speed multiplier at 1 with the horizontal move and speed zeroed. The collider should be enabled after SetIdle and after Reset, and disabled after SetCrawlAway.

@@ -76,18 +76,8 @@
 		// call from node tree
 		public void SetIdle()
 		{    
-			// Re-enables the collider that SetCrawlAway turns off.
-			_collider.enabled = true;
-
-			Helpers.ResetParameters(_animator);
-            _animator.SetTrigger("Wait");
-            _horMovement.SetHorizontalMove(0); // there can be inertia and we don't want that
-            _horMovement.ResetHorizontalSpeed(); // there can be inertia and we don't want that
-
-            if (IdleSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-            {
-                _loopSfxId = PersistentSingleton<SoundManager>.Instance.PlayLoopedSound(IdleSfxName, _loopSfxId, this.gameObject);
-            }
+			EnterIdleState();
+            PlayLoopSfx(IdleSfxName);
         }
         
 		public void SetCrawlAway()
@@ -96,19 +86,14 @@
 
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Walk");
-
-            if (IdleSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-            {
-                _loopSfxId = PersistentSingleton<SoundManager>.Instance.PlayLoopedSound(IdleSfxName, _loopSfxId, this.gameObject);
-            }
+            PlayLoopSfx(IdleSfxName);
         }
         
 		public void SetAttack()
 		{
-            // Stops movement and restores the normal speed multiplier before the shot is fired.
-            _horMovement.SetHorizontalMove(0);
+            // Restores the normal speed multiplier and stops movement before the shot is fired.
             _horMovement.MovementSpeedMultiplier = 1.0f;
-            _horMovement.ResetHorizontalSpeed();
+            StopHorizontalMovement();
 
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Attack");
@@ -154,20 +139,53 @@
 		#endregion NODE TREE CALL BACK
 		#endregion CALL BACKS
 
+		#region HELPERS
+        // Idle pose without any sound: re-enables the collider that SetCrawlAway turns off,
+        // plays the Wait trigger and stops horizontal movement.
+        private void EnterIdleState()
+        {
+            _collider.enabled = true;
+
+            Helpers.ResetParameters(_animator);
+            _animator.SetTrigger("Wait");
+            StopHorizontalMovement();
+        }
+
+        private void StopHorizontalMovement()
+        {
+            _horMovement.SetHorizontalMove(0); // there can be inertia and we don't want that
+            _horMovement.ResetHorizontalSpeed(); // there can be inertia and we don't want that
+        }
+
+        // Starts the named looped sound, passing the current id back so the manager can reuse it.
+        private void PlayLoopSfx(string sfxName)
+        {
+            if (sfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
+            {
+                _loopSfxId = PersistentSingleton<SoundManager>.Instance.PlayLoopedSound(sfxName, _loopSfxId, this.gameObject);
+            }
+        }
+
+        private void StopLoopSfx()
+        {
+            if (PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.StopLoopedSound(_loopSfxId);
+                _loopSfxId = 0;
+            }
+        }
+		#endregion HELPERS
+
 		// Reset is help on spawn
 		// this is called when death and always when object is spawn
 		public void Reset()
         {
             if (_wasStarted)
             {
-                // SetIdle starts the idle loop, and the lines after it stop that loop and clear
-                // the id.
-                SetIdle();
-				if (PersistentSingleton<SoundManager>.Instance != null)
-				{
-					PersistentSingleton<SoundManager>.Instance.StopLoopedSound(_loopSfxId);
-					_loopSfxId = 0;
-				}
+                // Same idle pose as SetIdle, but without starting the idle loop; whatever loop
+                // is playing is stopped and the id cleared.
+                EnterIdleState();
+                StopLoopSfx();
 			}
         }
 
